The request-logging tests always pass the same fixed enrichment callback, one that stamps "Caller" with "done" and never looks at its HttpContext argument. Nothing checks that a caller's callback gets the context of the request that was just handled, with the endpoint's items and response status in place. Callers rely on this to add their own per-request fields, so a test should cover it.

The Completion helper builds a test app and joins the library with `app.UseElladexRequestLogging((d, c) => d.Set("Caller", "done"))`. Every request-logging test goes through that one lambda. It ignores `c`, so the tests only prove that the callback runs. They never show what it receives. A caller who uses the second argument, for example to read something the endpoint left in `HttpContext.Items` or to record the final response status, has no test backing that use. If the library handed its callback a different context, or called it before the endpoint ran, no test would fail.

The helper needs an optional way for a test to say what "Caller" should hold, worked out from the HttpContext. I am adding an optional `Func<HttpContext, object>` parameter named `caller`. The lambda becomes `d.Set("Caller", caller?.Invoke(c) ?? "done")`. I keep the lambda written inline and only swap out the value. Making the helper take a whole replacement callback would mean naming the callback's delegate type in the test, and I would rather not tie the test to that signature. Making "Caller" depend on the context is enough to show what the callback sees. Existing callers pass no second argument, so they still get "done", and the assertions on `p["Caller"]` in the first and third tests keep their current meaning. The comment above the helper has to mention the new argument.

The new fact sets up the endpoint so that it stores `"from-endpoint"` in `c.Items["Marker"]` and sets the status to 404. The callback then formats `$"{c.Items["Marker"]} {c.Response.StatusCode}"`. With the present helper there is no way to write this, and "Caller" would simply be "done". With the new helper, "Caller" must equal "from-endpoint 404". That can only happen if the callback gets the very HttpContext the endpoint wrote to, and runs after the endpoint has returned. If it ran before the endpoint, the items lookup would throw or come back empty, and the status would probably still be the default 200. Either way the value would differ.

The value I pass back is a string, so the helper's cast of every property to ScalarValue still holds. A structured value would break that cast, and I keep clear of one. I use 404 and not 200 so the status the callback reads cannot be mistaken for the default. I do not assert the level for 404. The theory over 499 and 500 covers levels, and a 404 level would pin down behaviour the library's rules may not promise. I also keep the endpoint from throwing in this case. What the response status looks like after an exception depends on how the middleware handles the error, and it is not part of what this test is meant to pin down.

The only new call is `Func.Invoke` on a standard delegate. `Set` is already used with the same name and value order. No new import is needed, because HttpContext comes from a namespace the file already imports.

@@ -36,8 +36,9 @@
     };
 
     // One request through an app that joins the library as a caller does; the endpoint sets up the request
-    // and response. Returns the completion event's level and properties.
-    async Task<Dictionary<string, object>> Completion(Action<HttpContext> endpoint)
+    // and response. The optional caller works out the "Caller" value from the handled request's context,
+    // and without it "Caller" is "done". Returns the completion event's level and properties.
+    async Task<Dictionary<string, object>> Completion(Action<HttpContext> endpoint, Func<HttpContext, object>? caller = null)
     {
         var logger = new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
         var builder = WebApplication.CreateBuilder();
@@ -46,7 +47,7 @@
         // sink and not to the static Log.Logger.
         builder.Services.AddSerilog(logger).Configure<RequestLoggingOptions>(o => o.Logger = logger);
         await using var app = builder.Build();
-        app.UseElladexRequestLogging((d, c) => d.Set("Caller", "done"));
+        app.UseElladexRequestLogging((d, c) => d.Set("Caller", caller?.Invoke(c) ?? "done"));
         app.Run(c => { endpoint(c); return Task.CompletedTask; });
         await app.StartAsync();
         // The endpoint may throw OperationCanceledException, and catching it still leaves the
@@ -128,6 +129,20 @@
     }
 
     [Fact]
+    public async Task CallbackSeesTheRequestTheEndpointHandled()
+    {
+        var p = await Completion(c =>
+        {
+            c.Items["Marker"] = "from-endpoint";
+            c.Response.StatusCode = 404;
+        }, c => $"{c.Items["Marker"]} {c.Response.StatusCode}");
+
+        // The callback reads what the endpoint left behind, so it gets the same HttpContext and runs
+        // after the endpoint returns.
+        Assert.Equal("from-endpoint 404", p["Caller"]);
+    }
+
+    [Fact]
     public void ScopesTagEventsUntilDisposed()
     {
         var logger = new LoggerConfiguration().Enrich.FromLogContext().WriteTo.Sink(this).CreateLogger();
